Saving an island writes its pieces, plants and ground over the files of the save before, so one save taken at a bad moment loses a good island for good. The files from the earlier save should be kept beside the new ones, and the answer should say so. If they cannot be kept, nothing should be overwritten and the answer should give the reason. A first save behaves as now.

Save gathers the records that have a creator and then runs three writers in a row. The target depends only on `island.Kind`: the pieces go to `FileFor(island.Kind)`, and the plants and the ground go to the names beside it. A second save of the same kind therefore lands on the same three paths, and the writers probably replace each file whole. Nothing looks at what was there before. These files matter, because the answer itself says the island is made from them when it is next made afresh. A save taken after half the island has been torn down is as final as a good one. The comment above the writers adds another case: an exception in one stops the later ones, which can leave new pieces beside old plants and old ground.

I want the earlier set copied aside before the first writer runs. Writing to temporary names and swapping at the end would cure the mixed set, but it would still lose the earlier save when all three writers succeed with poor content, and that is the more likely mishap. Copying covers both, and it leaves the writers, the paths and the file contents as they are. The loaders that the island plans call take only the kind, so they should go on reading the usual names and pass over the copies; that they never search the folder by pattern is probably so, but worth a check.

All copies of one save get the same ending, `.before-` and the time to the second, so the three that belong together can be recognised. Take a kind whose three files exist, saved at 14:05:09 on 2 March 2025. Under the present lines the three files are written over and the answer ends with "not planted again." Under the new lines each file is first copied to its own name plus `.before-20250302-140509`, and the answer gains a sentence saying that 3 files are kept with that ending. For a kind never saved, no file exists, the count is 0 and the answer is word for word what it is today. With only pieces and plants on disk, two are kept.

A failed copy has to stop the save, since going on would destroy exactly what the copy is for. I catch the exception around the copying only and return a sentence with its message, in the same way that a missing record is already answered with text. Exceptions from the writers still pass through as before. I also refuse to copy over an existing copy: a second save within the same second is turned away and can simply be repeated, and a kept file is never replaced. If the second of three copies fails, the first stays behind as a harmless extra file.

The price is that copies pile up, up to three for each save. I leave their removal to the user, because deciding which old island is worthless is not something this code can do. A test should pin down the first save with its unchanged answer, a repeated save whose copies match the earlier contents, and a blocked copy after which the original files are untouched.

@@ -275,6 +275,24 @@
         /// name.
         /// </summary>
         internal static string TerrainFile(string kind) { return FileFor(kind) + ".terrain"; }
+
+        /// <summary>
+        /// Copies those of a kind's three files that exist to the same names with the ending added;
+        /// gives how many were copied.
+        /// </summary>
+        private static int KeepFiles(string kind, string ending)
+        {
+            int kept = 0;
+            foreach (string path in new[] { FileFor(kind), ThingsFile(kind), TerrainFile(kind) })
+            {
+                // A kind that was never saved, or only in part, has fewer than three files.
+                if (!File.Exists(path)) continue;
+                // A copy that already stands there is never replaced; File.Copy throws instead.
+                File.Copy(path, path + ending, false);
+                kept++;
+            }
+            return kept;
+        }
 
         /// <summary>The plants the zones of this world grow, by prefab name (ZoneVegetation.m_prefab).</summary>
         internal static HashSet<string> PlantNames()
@@ -506,12 +524,20 @@
             // Only records with a creator go into the main file; plants and ground are collected
             // by their own writers.
             foreach (ZDO z in Gather(z0.GetPosition(), radius)) if (IsPiece(z)) zdos.Add(z);
+            // The files of the save before are set aside first, all with the same ending; when that
+            // fails nothing is written, so the earlier save is never lost.
+            string ending = ".before-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            int kept;
+            try { kept = KeepFiles(island.Kind, ending); }
+            catch (System.Exception e) { return "The files of the save before could not be kept, so nothing was written: " + e.Message; }
             // The pieces file, the vegetation file and the ground file are written in that order;
             // an exception in one stops the later ones and is not caught here.
             int n = WriteFile(z0, island.Kind, zdos, FileFor(island.Kind));
             int things = WriteThings(island, radius);
             int grid = WriteTerrain(island, SnapshotHalf(island.Kind));
-            return island.Kind + ": " + n + " piece(s), " + things + " plant(s) and stone(s) and " + grid + " ground point(s) written to " + FileFor(island.Kind) + " (+ .things, .terrain). The island is made from these files when it is next made afresh (plan version change); the game's own plants are then not planted again.";
+            string text = island.Kind + ": " + n + " piece(s), " + things + " plant(s) and stone(s) and " + grid + " ground point(s) written to " + FileFor(island.Kind) + " (+ .things, .terrain). The island is made from these files when it is next made afresh (plan version change); the game's own plants are then not planted again.";
+            if (kept > 0) text += " " + kept + " file(s) of the save before are kept beside them with the ending " + ending + ".";
+            return text;
         }
 
         // ---- reading one back ----
